The XML validation activity that reads from files gives a workflow only a Boolean. Any problem while reading or validating, such as a missing file, an unreadable schema or malformed XML, raises an exception that faults the whole workflow. A designer cannot treat this as "not valid" and carry on, and cannot find out afterwards what went wrong without wrapping the activity in a TryCatch. The activity should let the user choose to have such errors turn into a false result instead of a fault, and should report the error text. Workflows that leave this unset must behave as they do today.

Today Execute is a single call: it reads Xmlpath and Xsdscheme from the context, passes them to Plgn_XML.validate_from_file and returns the Boolean it gets back. The helper forwards straight to XmlTools.ValidateFromFile, and its FilePath(canBeEmpty: true) annotations suggest paths are taken mostly as given. Whatever that helper throws, probably a file-not-found or an XML exception for unreadable input, passes through the activity untouched. The summary on Execute says so openly. A false result therefore covers only a document that loads but does not match the schema. Every other failure faults the workflow, and the designer learns nothing about it short of the exception.

What I want is an opt-in mode, controlled by two new arguments. ContinueOnError is an InArgument<Boolean>. When it is true, any exception from the validation call is caught, Result becomes false and the exception's Message goes into ErrorMessage, a new OutArgument<String>. When ContinueOnError is unbound or false, the catch block rethrows with a bare throw, so the stack trace and exception type stay exactly as they are now. Existing workflows bind neither argument, so they keep today's behaviour.

I considered making the activity always swallow exceptions and return false, which is what the existing comment almost invites. That would silently change what current workflows do: a faulting workflow would start reporting "invalid" instead. I also considered writing my own XmlReaderSettings validation to collect schema errors. That would duplicate XmlTools and could drift from the result that validate_from_file gives, so the call stays as it is and only its failure handling grows around it.

Neither new argument carries RequiredArgument, so both must work when left unbound. I guard them with null checks before calling Get or Set, since an unset argument property is null on this class. ErrorMessage is written on every path that returns normally, with String.Empty when no exception was caught. A workflow variable bound to it therefore does not keep a stale message from an earlier iteration when validation later succeeds or returns false on its own. On the rethrow path ErrorMessage is not written at all, because the activity faults and its outputs are not used. A plain false from validate_from_file, meaning the document does not match the schema, produces an empty ErrorMessage. The helper only returns a Boolean, so there is no text to report in that case, and the description says the message comes only from a caught error.

For display I keep the existing LocalizedPluginDisplayName and the "Main" category, whose resource keys already exist. For the names and descriptions I use the plain DisplayName and Description attributes from System.ComponentModel. The localized resource set probably has no entries for the new properties yet, so a localized lookup could show raw keys. This needs the System.ComponentModel using. The summary on Execute becomes false as written, so I rewrite it to describe both modes.

Two examples. First, Xmlpath points to a file that does not exist. Under the present lines the helper probably throws and the workflow faults. With ContinueOnError bound to true, Result is false and ErrorMessage holds that exception's message. With it unbound, the same exception still faults the workflow. Second, a valid document and schema. Result is true both now and afterwards, and ErrorMessage, if bound, receives an empty string.

Tests should cover four cases. With ContinueOnError unbound, a missing file still faults with the original exception type. With ContinueOnError true, the same input gives false plus a non-empty ErrorMessage. A valid pair gives true plus an empty message. A schema mismatch that the helper reports as false without throwing gives false plus an empty message in both modes. A fifth check should confirm that leaving ErrorMessage unbound while ContinueOnError is true causes no null reference.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Activities;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using Plgn_XML_Object.Work;
 using XHEPluginsCommon.Attributes;
@@ -40,6 +41,25 @@
         [RequiredArgument]
         public InArgument<String> Xsdscheme { set; get; }
 
+        /// <summary>
+        /// When true, an exception raised while reading or validating is caught, Result becomes false and
+        /// the exception text goes to ErrorMessage. When unbound or false, the exception propagates.
+        /// </summary>
+        [LocalizedPluginDisplayName("plugin_display_name", typeof(ValidateFromFile))]
+        [LocalizedCategory("Main", typeof(ValidateFromFile))]
+        [DisplayName("ContinueOnError")]
+        [Description("If true, an error while reading or validating returns false instead of faulting the workflow.")]
+        public InArgument<Boolean> ContinueOnError { set; get; }
+
+        /// <summary>
+        /// Receives the message of the caught exception, or an empty string when no exception was caught.
+        /// </summary>
+        [LocalizedPluginDisplayName("plugin_display_name", typeof(ValidateFromFile))]
+        [LocalizedCategory("Main", typeof(ValidateFromFile))]
+        [DisplayName("ErrorMessage")]
+        [Description("Message of the error caught when ContinueOnError is true; empty otherwise.")]
+        public OutArgument<String> ErrorMessage { set; get; }
+
 
         
 
@@ -49,11 +69,28 @@
  this.DisplayName = Plgn_XML_Object.Properties.Resources.plugin_display_name + ":" + Plgn_XML_Object.Properties.Resources.ActivityDisplayName_ValidateFromFile;
         }
         /// <summary>
-        /// A thrown exception is not turned into false here; it propagates out of the activity.
+        /// A thrown exception propagates out of the activity unless ContinueOnError is true; in that case
+        /// Result is false and the exception message is written to ErrorMessage.
         /// </summary>
         protected override Boolean Execute(CodeActivityContext context)
         {
-            return Plgn_XML.validate_from_file(Xmlpath.Get(context), Xsdscheme.Get(context));
+            Boolean continueOnError = ContinueOnError != null && ContinueOnError.Get(context);
+            String errorMessage = String.Empty;
+            Boolean result;
+            try
+            {
+                result = Plgn_XML.validate_from_file(Xmlpath.Get(context), Xsdscheme.Get(context));
+            }
+            catch (Exception ex)
+            {
+                if (!continueOnError)
+                    throw;
+                errorMessage = ex.Message;
+                result = false;
+            }
+            if (ErrorMessage != null)
+                ErrorMessage.Set(context, errorMessage);
+            return result;
 
         }
 
